A bullet that never touches a building or an enemy never goes away. Each time it leaves the arena plane it reappears at the mirrored point, so a missed shot loops across the map for the rest of the match, and every stray shot adds to that. A bullet also ends more than once if it meets two targets in the same physics step, which applies damage and spawns an explosion twice.

Bullets should have a bounded life: a limited number of wraps and a limited flight time, with tunable limits. A bullet should also end exactly once.

Today a bullet ends in exactly one way. `OnTriggerEnter` finds a live building on layer 10 or a live enemy `PlayerModelTag` collider, applies damage, and calls `BulletDestroyHaveEffect`. That method spawns `_ExplosionPre`, parents it to the hit target and destroys the bullet. Nothing else ever destroys it. `OnTriggerExit` on `PlanelModel` mirrors the position through the centre and increments `_BulletData._LoopCount`, and `Update` translates the bullet forward whenever `_IsCanMove` is set. A bullet fired into open space therefore lives forever.

Here is a concrete case. A shot leaves the plane at (3, 0.5, -7), reappears at (-3, 0.5, 7) with `_LoopCount` at 1, and keeps going. Nothing stops it at the second, tenth or hundredth exit. The counter climbs, but nothing reads it here to end the flight. Over a match these bullets pile up under `BulletParent`, each still doing trigger checks and able to hit somebody long after anyone expects it.

The second weakness is in the same life cycle. `Destroy(gameObject)` does not take effect until the end of the frame. If the bullet enters two enemy colliders in the same physics step, `OnTriggerEnter` runs for both. Both calls pass the checks, both call `PlayerDamage` and `BulletExtraDamage`, and both instantiate an explosion. One bullet then deals its damage twice. The same holds for a building and a player reached together. The fix for both problems is one idea: a bullet has one end, and it always reaches it.

I give the bullet its own finished flag, `_IsFinished`. `BulletDestroyHaveEffect` sets it before it does anything else and returns at once if it is already set. `OnTriggerEnter`, `OnTriggerExit` and `Update` return early when the flag is set. So once a bullet has ended, no later trigger callback in the same frame can apply damage, play the hit sound, wrap it, or count a miss range. In the building branch I also return right after the hit, so a collider that matched both branches cannot go on into the player branch after the bullet has been spent.

For the bounded life I add two limits to the bullet behaviour itself. One is a maximum number of wraps, `_MaxLoopCount`. The other is a maximum flight time, `_MaxFlightTime`, counted in `_FlightTime`. Both are serialized private fields, so a prefab can tune them in the inspector. The defaults apply to bullets assembled in code. The bullet prefabs are built by attaching script types to a new object, so the field initializers are what those bullets get. I pick 3 wraps and 15 seconds as defaults. A negative wrap limit or a non-positive time limit turns that limit off, so a weapon that really wants an endless looping shot can still have one.

I considered putting the limits on `BulletData` next to `_LoopCount` and `_Speed`. That class is shared and probably filled from weapon level data elsewhere. Adding fields there reaches beyond this behaviour and may touch how levels are configured. The limits are about how this bullet's flight ends, so they belong here. `_LoopCount` itself stays where it is and keeps being incremented exactly as before, because other code probably reads it.

The wrap check goes at the start of the `PlanelModel` branch, before children are hidden and before mirroring. With the default of 3, the first exit sees `_LoopCount` 0 and wraps, leaving it at 1. The second and third exits wrap too, leaving it at 2 and then 3. The fourth exit sees 3, which is not below the limit, so the bullet expires at the edge instead of reappearing. `_LoopCount` then stays at 3. Checking before the mirror means an expiring bullet never flashes at the far side of the map for its last frame. After expiring I return from `OnTriggerExit`, so a miss-range exit handled in the same call cannot count a player for a bullet that is gone.

The flight time only grows inside the `_IsCanMove` branch of `Update`. A bullet that is held still, for example while its data says it may not move, is probably waiting on something deliberate and should not expire while it waits. A bullet that moves for 15 seconds in total expires on the frame where `_FlightTime` reaches 15. It makes no difference whether it wrapped in between.

When a bullet expires it is simply destroyed. It spawns no explosion and applies no damage. `_ExplosionPre` is what players see when a shot lands. Showing it in empty space at the map edge would read as a hit that never happened, and parenting it to a target makes no sense when there is none. `BulletExpire` goes through the same finished flag, so an expiry and a hit in the same frame resolve to whichever came first, and the other is ignored.

I am not touching the muzzle `_Impact` effect. It is parented to the owner's weapon, not to the bullet, so it lives and dies on its own schedule whatever happens to the bullet. The shot sound in `Start` and the hit sound in the player branch are unchanged as well. The hit sound still plays only on a real hit, because the finished check comes before it.

The hidden-children block for the local team's bullets runs only when a wrap really happens, as before. An expiring bullet skips it because it returns first. That does not matter, since the whole object is being destroyed.

Callers see two differences. A bullet no longer outlives its allowed wraps or flight time. A bullet delivers at most one hit, even when two targets are reached in one step. Hits still follow the same rules: enemies must be alive and not flagged `_IsCollisionBullet`, and buildings must not be `_IsDie`. The damage paths through `BulletManager` are called with the same arguments and in the same order. The header comment has to describe the new ending rules, and I update it accordingly. The comment on the mirroring stays true because every wrap that happens still mirrors and counts.

A test should fire a bullet with nothing in its path and assert three things. It wraps exactly `_MaxLoopCount` times, with `_LoopCount` ending at 3 under the defaults. It is destroyed on the next exit. It spawns no explosion. A second case places two enemy colliders so that both are entered in one step. Exactly one `PlayerDamage` should happen and one explosion should exist. A third case sets `_MaxFlightTime` small with `_IsCanMove` true and checks the bullet is gone after that time. The same bullet with `_IsCanMove` false should still exist. Setting `_MaxLoopCount` to -1 should restore the old endless wrapping.

One edge worth noting is ordering on the destroy frame. Unity may still deliver an exit callback for colliders the bullet was inside when it was destroyed. With the flag checked first in `OnTriggerExit`, such a late exit can neither wrap nor count a miss range for a bullet that has already hit.

@@ -4,7 +4,9 @@
  * forward. On trigger entry with a live building or a live enemy player, it applies damage and any
  * extra damage, then spawns the explosion and destroys the bullet. Leaving the arena plane wraps
  * it to the mirrored point. Leaving an enemy's miss-range collider triggers that player's
- * MissRange once per bullet.
+ * MissRange once per bullet. A bullet ends exactly once: after a hit it ignores every later trigger,
+ * and a bullet that outlives its allowed wraps or flight time is destroyed quietly, without
+ * damage or explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,29 @@
     /// at most once.
     /// </summary>
     private List<string> _MissRangePlayer = new List<string>();
+
+    /// <summary>
+    /// How many times the bullet may wrap across the arena plane before it expires on the next
+    /// exit. A negative value lets it wrap forever.
+    /// </summary>
+    [SerializeField]
+    private int _MaxLoopCount = 3;
+
+    /// <summary>
+    /// Seconds of movement after which the bullet expires. Zero or less means no time limit.
+    /// </summary>
+    [SerializeField]
+    private float _MaxFlightTime = 15f;
+
+    /// <summary>
+    /// Seconds the bullet has spent moving so far.
+    /// </summary>
+    private float _FlightTime = 0f;
+
+    /// <summary>
+    /// Set once the bullet has hit something or expired; after that it does nothing more.
+    /// </summary>
+    private bool _IsFinished = false;
 
     void Start()
     {
@@ -49,10 +74,19 @@
 
     private void Update()
     {
+        if (_IsFinished) { return; }
+
         //移动
         if (_BulletData._IsCanMove)
         {
             transform.Translate(Vector3.forward * _BulletData._Speed * Time.deltaTime);
+
+            // Flight time only counts while the bullet actually moves.
+            _FlightTime += Time.deltaTime;
+            if (_MaxFlightTime > 0f && _FlightTime >= _MaxFlightTime)
+            {
+                BulletExpire();
+            }
         }
     }
 
@@ -67,6 +101,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so a spent bullet must ignore any
+        // further targets it enters in the same step.
+        if (_IsFinished) { return; }
+
         if (other.gameObject.layer == 10)
         {
             BuildingAction build = other.GetComponent<BuildingAction>();
@@ -75,6 +113,7 @@
                 BulletManager._Instance.BuildDamage(_BulletData, build, _BulletData._ID);
                 BulletManager._Instance.BulletExtraDamage(_BulletData, build.transform);
                 BulletDestroyHaveEffect(other.transform);
+                return;
             }
         }
 
@@ -101,15 +140,38 @@
     /// </summary>
     private void BulletDestroyHaveEffect(Transform parent)
     {
+        if (_IsFinished) { return; }
+        _IsFinished = true;
+
         _Explosion = Instantiate(_BulletData._ExplosionPre, transform.position, Quaternion.identity);
         _Explosion.transform.SetParent(parent);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 子弹寿命耗尽时 直接销毁（不造成伤害，不播放爆炸特效）
+    /// </summary>
+    private void BulletExpire()
+    {
+        if (_IsFinished) { return; }
+        _IsFinished = true;
+
+        Destroy(gameObject);
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        if (_IsFinished) { return; }
+
         if (other.gameObject.name == "PlanelModel")
         {
+            // A bullet that has used up its wraps expires at the edge instead of reappearing.
+            if (_MaxLoopCount >= 0 && _BulletData._LoopCount >= _MaxLoopCount)
+            {
+                BulletExpire();
+                return;
+            }
+
             // Only bullets of the local player's team have their children hidden when they wrap.
             if (_BulletData._Team.ToString() == GameMag._Instant._Team)
             {
